Every soldier in the mission setup is created at exactly the same position and rotation, the first spawn point of the first spawn block. A squad of four therefore begins the level stacked on one spot, even when the block holds other spawn points that nobody uses. Level designers need a way to have the squad start spread out across that block's spawn points, with a sensible arrangement when there are more soldiers than points. It should be selectable per level object and off by default, so existing levels start as they do now. The drone's starting place must not change.

The bootup collects every PlayerSpawnPoint under the first player spawn block, then reads only element zero. It takes that point's position, sets y to 0, takes its rotation, and hands the pair to CreateSoldiers. Inside the loop the same two values go to CreateSoldier for every index, so nothing distinguishes soldier 3 from soldier 0 except the SoldierData. The remaining spawn points are fetched and then ignored.

Take a block with two points, one at (10, 3, 5) and one at (14, 3, 5), both facing along positive z, and a setup of four soldiers. Today all four are created at (10, 0, 5) with the first point's rotation. Whatever separates them afterwards, probably physics or the follow behaviour of the controller, has to untangle four characters occupying the same place. The point at (14, 3, 5) has no effect on the squad at all.

The natural fix is to let the soldier index choose the spawn point. Soldier 0 takes point 0, soldier 1 takes point 1, and so on, in the order GetComponentsInChildren returns them. The designer has already placed those points and turned them to face somewhere, so they are better information than any offsets I could make up in code. It also keeps the first soldier, who becomes the initial leader through SetLeader(0), exactly where that soldier stands today.

A block may hold fewer points than there are soldiers, so the mapping needs an answer for the rest. Simply wrapping round with a remainder would stack soldier 2 on soldier 0 again and bring the original problem back in a smaller form. Instead I treat the integer quotient as a rank: the remainder picks the point, the quotient says how many ranks back the soldier stands. A block with a single point then gives a single file behind it, which still reads as a squad.

With the two points above and the default spacing of 2 units, soldier 0 goes to (10, 0, 5) and soldier 1 to (14, 0, 5). Soldier 2 has remainder 0 and quotient 1, so it lands at (10, 0, 3), and soldier 3 lands at (14, 0, 3). A fifth soldier would have quotient 2 and stand at (10, 0, 1). Each one takes the rotation of the point it belongs to, so ranks face the same way as the soldier in front.

Going backwards rather than forwards or sideways is deliberate. Behind a point is the direction the squad has just come from, and forwards would put the extra soldiers ahead of the leader. Sideways offsets would be likely to run into the neighbouring points. The step uses the point's own forward vector, so a block that is rotated as a whole keeps its formation without any special handling.

The forward vector needs a little care. If a point is tilted, stepping straight back along it would lift or sink the soldier and also shorten the horizontal gap. I clear y on the direction and normalise it before scaling, so the ranks stay at y 0 and stay evenly spaced. A point facing straight up or down has no horizontal direction, and its ranks would collapse onto the point; that is a misplaced spawn point, and I do not think it deserves code.

I want this as a choice on the component, not a new rule for every level. Making it unconditional would move soldiers 1 and up in every level whose block has more than one point, and some of those levels may depend on the squad being together at one point, for instance inside a narrow start area. So the placement is a public enum field that defaults to SINGLE_POINT, and SPAWN_POINTS turns the spreading on. Objects already saved in scenes have no stored value for it and so pick up the default.

An enum says more in the inspector than a bool would, and it leaves room for another layout without renaming anything. The spacing is a second public field because two units is only a reasonable starting figure; the right gap depends on the size of the characters and the block. I considered reading the choice from CurrentMissionSetup, which supplies the soldiers and the mode, but the arrangement belongs to the level being booted and would require a change to another class.

For SINGLE_POINT the helper leaves both the point index and the rank at zero, so it returns the first point's position at y 0 and that point's rotation. Those are the same values Start computes today, and every soldier gets them. With the two example points and the default setting, all four soldiers are still created at (10, 0, 5). There is one code path for both settings, with only the index calculation depending on the option.

The drone needs separate thought, since it is placed from the same spawnPosition that the soldiers use. I keep it tied to the first spawn point under either placement, so for the example it still appears at (40, 15, 35). CreateSoldiers therefore works out that position itself from the array it now receives, and does so as its first statement. That also means a block without any spawn points still fails on the index of zero before any soldier or controller is created, and the remainder by the array length is never reached with a length of zero.

Two limits are worth stating. The ranks do not check for walls or for other spawn points, so if one point sits exactly one spacing behind another, a second-rank soldier could land on it; the designer can change the spacing or move the point. And the fields must be set before the level is built, because soldiers are created once and a later change does nothing. Both are acceptable for an opt-in setting, and the second is written next to the enum.

Nothing in the readiness handling changes. OspreyDropOff waits on Instance() and IsReady(), and the mission start test expects IsReady() to be false first and true later; the new work is a few calculations inside a synchronous loop and adds no yield. CreateSoldiers is private to the class, so its changed parameter list reaches no one else. The comments that say every soldier is placed relative to the first point do need rewriting, since they would hold only for the default.

A test should pin down the default first: two spawn points, several soldiers, all at the first point with y 0 and its rotation. Then, with SPAWN_POINTS set before the bootup runs, it should check one soldier per point with each point's rotation, and a third soldier exactly one spacing behind the first. A tilted point is a useful extra case, because it shows that y stays 0 and the gap keeps its length. The drone position should be asserted identical under both settings.

@@ -4,6 +4,8 @@
  * spawns the mission's soldiers under a local controller with a drone, and adds the cameras,
  * pickups, mode component and HUD. Other scripts poll IsReady, which turns true only after the
  * last step. There is no wait for other players and no random seed handling.
+ * By default the whole squad starts on one spawn point; m_soldierPlacement can spread it over
+ * the spawn points of the first spawn block instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,24 @@
 public class LevelBootup15 : MonoBehaviour
 {
 	bool m_isReady;
+	
+	// How the squad is laid out when it spawns. The soldiers are created only once, so a change
+	// made after the level has been built has no effect.
+	public enum eSoldierPlacement
+	{
+		// Every soldier starts on the first spawn point.
+		SINGLE_POINT,
+		
+		// The soldiers take the spawn points of the first block in setup order. When there are
+		// more soldiers than points, the rest form further ranks behind the points.
+		SPAWN_POINTS
+	}
+	
+	public eSoldierPlacement m_soldierPlacement = eSoldierPlacement.SINGLE_POINT;
+	
+	// Distance between two ranks behind the same spawn point, in world units. Only used by
+	// SPAWN_POINTS.
+	public float m_rankSpacing = 2.0f;
 	
 	// singleton stuff
 	private static LevelBootup15	g_instance = null;
@@ -79,14 +99,11 @@
 		
 		WorldGrid worldGrid = WorldGrid.Instance();
 
-		// Uses the first spawn point of the first block, with y set to 0; every soldier and the
-		// drone are placed relative to this point.
+		// Only the spawn points of the first block are used. m_soldierPlacement decides how the
+		// soldiers are shared out between them; the drone always goes by the first point.
 		PlayerSpawnPoint[] spawnPoints = worldGrid.m_playerSpawnBlocks[0].GetComponentsInChildren<PlayerSpawnPoint>();
-		Vector3 spawnPosition = spawnPoints[0].transform.position;
-		spawnPosition.y = 0.0f;
-		Quaternion spawnRotation = spawnPoints[0].transform.rotation;
-		
-		CreateSoldiers(setup, spawnPosition, spawnRotation);
+		
+		CreateSoldiers(setup, spawnPoints);
 		
 		// The phone camera manager is always used here, with no Device check.
 		string camManFilename = "Gameplay/CameraManager_iphone";
@@ -141,12 +158,55 @@
 	}
 	
 	/// <summary>
+	/// Returns the position of a spawn point with y set to 0.
+	/// </summary>
+	Vector3 GetGroundPosition(PlayerSpawnPoint spawnPoint)
+	{
+		Vector3 position = spawnPoint.transform.position;
+		position.y = 0.0f;
+		return position;
+	}
+	
+	/// <summary>
+	/// Works out where the soldier with the given setup index starts, following
+	/// m_soldierPlacement. Soldier 0 always gets the first spawn point.
+	/// </summary>
+	void GetSoldierSpawn(PlayerSpawnPoint[] spawnPoints, int soldierIndex, out Vector3 position, out Quaternion rotation)
+	{
+		int pointIndex = 0;
+		int rank = 0;
+		if( m_soldierPlacement == eSoldierPlacement.SPAWN_POINTS )
+		{
+			// e.g. with 2 points, soldiers 0 and 1 stand on them and soldiers 2 and 3 are one
+			// rank behind.
+			pointIndex = soldierIndex % spawnPoints.Length;
+			rank = soldierIndex / spawnPoints.Length;
+		}
+		
+		PlayerSpawnPoint spawnPoint = spawnPoints[pointIndex];
+		position = GetGroundPosition(spawnPoint);
+		rotation = spawnPoint.transform.rotation;
+		
+		if( rank > 0 )
+		{
+			// Flatten the direction so that a tilted point still keeps its ranks at y 0 and
+			// evenly spaced.
+			Vector3 back = -spawnPoint.transform.forward;
+			back.y = 0.0f;
+			position += back.normalized * (rank * m_rankSpacing);
+		}
+	}
+	
+	/// <summary>
 	/// Creates one soldier per entry in the mission setup, in index order, under a single
 	/// instantiated LocalSoldierController. The SoldierCreator is read off the loaded prefab asset
 	/// without instantiating it, so CreateSoldier runs on the asset's own component.
+	/// Also creates the drone, relative to the first spawn point.
 	/// </summary>
-	void CreateSoldiers(CurrentMissionSetup setup, Vector3 spawnPosition, Quaternion spawnRotation)
-	{
+	void CreateSoldiers(CurrentMissionSetup setup, PlayerSpawnPoint[] spawnPoints)
+	{
+		Vector3 spawnPosition = GetGroundPosition(spawnPoints[0]);
+		
 		GameObject soldierCreatorPrefab = Resources.Load("Gameplay/SoldierCreator", typeof(GameObject)) as GameObject;
 		SoldierCreator soldierCreator = soldierCreatorPrefab.GetComponent<SoldierCreator>();
 		
@@ -159,7 +219,11 @@
 		{
 			SoldierData data = setup.GetSoldier(i);
 			
-			GameObject soldier = soldierCreator.CreateSoldier( data, spawnPosition, spawnRotation);			
+			Vector3 soldierPosition;
+			Quaternion soldierRotation;
+			GetSoldierSpawn(spawnPoints, i, out soldierPosition, out soldierRotation);
+			
+			GameObject soldier = soldierCreator.CreateSoldier( data, soldierPosition, soldierRotation);
 			// Parenting under the controller object groups the soldiers. Each also gets its
 			// SoldierData and is registered with the controller in setup order, so leader index 0
 			// is the setup's first soldier.
@@ -175,7 +239,8 @@
 		
 		// create drone
 		GameObject dronePrefab = Resources.Load("SpecialWeapons/Drone", typeof(GameObject)) as GameObject;
-		// The drone starts 30 units further along x and z and 15 units up from the spawn point;
+		// The drone starts 30 units further along x and z and 15 units up from the first spawn
+		// point, whatever m_soldierPlacement is;
 		// e.g. a spawn at (10,0,5) puts it at (40,15,35).
 		Instantiate( dronePrefab, spawnPosition + new Vector3(30.0f, 15.0f, 30.0f), Quaternion.identity);
 
